When a dhcpServerIf element arrives with an empty rn, the object is meant to take its relative name from dn. Today that only works if dn appears before rn in the element. If rn comes first, the name stays empty after loading, or, on an object that already had a dn, it is taken from the old one and later written out next to the new dn. XML attribute order carries no meaning, so the loaded rn should always agree with the dn from the same element, whichever comes first. Non-empty rn values, and elements without rn, should behave as they do now.

The fault is in the `rn` case of the attribute switch in `LoadFromXml`. When the incoming value is empty and `dn` is set, that case runs the regex over `dn` straight away and stores the result in `rn`. But `dn` at that moment is whatever the field holds in the middle of the loop. If the dn attribute has not been visited yet, it is either unset or left over from before this call. The existing comment says as much, so this is a known limitation, and I see no reason to keep it: two elements that differ only in attribute order are the same element.

Take a fresh object and an element carrying `rn=""` followed by `dn="sys/dhcp/inst/serverif-[7]"`. Today the `rn` case sees no dn, so `rn` becomes the empty string and stays that way when dn is read afterwards. `WriteXml` hides this, because it has its own fallback and writes `serverif-[7]`, but anything that looks at `rn` between loading and writing gets an empty name. With the new lines `rn` is `serverif-[7]` as soon as the attributes have been read.

The second case is worse. Suppose the same object already holds `sys/dhcp/inst/serverif-[5]` as its dn and then loads that element. Today the `rn` case derives `serverif-[5]` from the old dn, and only then does dn move on to the one ending in `serverif-[7]`. The fallback in `WriteXml` does not help here, since it only acts on an empty `rn`, so the object is written with a name and a path that contradict each other. With the new lines the name is `serverif-[7]` in both orders.

The cure is to remember the raw value during the loop and settle it once the loop is over, when dn is final for this element. I use a local, `rnValue`, that starts as null, so null means the attribute was absent and an empty string means it was present but blank. That distinction matters: at present an element without rn leaves the field alone, and I want to keep that. Deriving a name whenever rn is missing would be a wider change in what loading does, and it is not needed for this fault.

I considered dropping the fallback from `LoadFromXml` altogether and leaning on the one in `WriteXml`. That would cure the stale name in written output, but `rn` would then be empty after loading even in the order that works today, which is a regression for whoever reads it. Going over the attributes twice, dn first, would also work, but it complicates the reader handling for no gain over a single local.

Both places carry the same condition and the same long regex, and the loading side now needs that logic in a new position. I would rather have one private helper, `ResolveRn`, used by both, than move a second copy around. It returns a non-empty rn untouched, returns rn as given when there is no dn either, and otherwise strips dn up to its last slash outside brackets. The pattern is unchanged, so `sys/dhcp/inst/serverif-[a/b]` still gives `serverif-[a/b]`, and written output for a given pair of `rn` and `dn` is the same as before.

The position of the settling step needs care. It has to come before the early return for an empty element, otherwise a self-closing element would never get its rn at all, not even a non-empty one. Placing it there also means the name is in place before any child element is read. It sits outside the per-attribute try, but all it does is a null check, string tests and a replace with a fixed pattern, so I do not expect it to throw. If an element has an empty rn and no dn, the dn already held is still used, as it is today.

Tests should load the same element with rn first and with dn first and expect equal names, on a fresh object and on one that already carries another dn. They should also cover a self-closing element, a non-empty rn that must win over dn, an element without rn that must leave the earlier name in place, and an id containing a slash inside the brackets.

@@ -145,10 +145,8 @@
 			if ( option == WriteXmlOption.All ) { w.WriteAttributeString ( "lcOwn", lcOwn );}
 			if ( option == WriteXmlOption.All ) { w.WriteAttributeString ( "modTs", modTs );}
 			if ( option == WriteXmlOption.All ) { w.WriteAttributeString ( "name", name );}
-			// If rn is empty but dn is set, the regex strips everything up to the last slash
-			// outside brackets, so dn "sys/dhcp/inst/serverif-[a/b]" gives "serverif-[a/b]". A dn
-			// without such a slash is used whole.
-			if ( option == WriteXmlOption.All ) { w.WriteAttributeString ( "rn", string.IsNullOrEmpty ( rn ) && !string.IsNullOrEmpty ( dn ) ? Regex.Replace ( dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "" ) : rn );}
+			// An empty rn is written as the last part of dn when dn is set.
+			if ( option == WriteXmlOption.All ) { w.WriteAttributeString ( "rn", ResolveRn ( rn, dn ) );}
 			if ( option == WriteXmlOption.All ) { w.WriteAttributeString ( "status", status );}
 			childWriteXml ( w,option );
 			w.WriteEndElement();
@@ -159,6 +157,9 @@
 			// attribute, IsEmptyElement no longer describes the element.
 			var emptyElement = r.IsEmptyElement;
 			SetHandle ( Acihandle );
+			// Holds the rn attribute until all attributes are read, since dn may come after it.
+			// Stays null when the element has no rn attribute.
+			string rnValue = null;
 			while(r.MoveToNextAttribute()) {
 				try {
 					switch ( r.Name ) {
@@ -187,9 +188,8 @@
 							name = r.Value;
 							break;
 						case "rn":
-							// The dn fallback only applies when the dn attribute came earlier in
-							// the element; otherwise it uses dn as it stood before this call.
-							rn = string.IsNullOrEmpty ( r.Value ) && !string.IsNullOrEmpty ( dn ) ? Regex.Replace ( dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "" ) : r.Value;
+							// Settled after the loop, when dn is final for this element.
+							rnValue = r.Value;
 							break;
 						case "status":
 							status = r.Value;
@@ -204,6 +204,11 @@
 					// instead, so the loop continues with the next one.
 					xtraProperty[Utils.FirstCharUpper ( r.Name )] = r.Value;
 				}
+			}
+			// Must run before the return below, so that elements without children get their rn
+			// too. Without an rn attribute the field keeps its value.
+			if ( rnValue != null ) {
+				rn = ResolveRn ( rnValue, dn );
 			}
 			if ( emptyElement ) return;
 			while ( r.Read() )
@@ -229,6 +234,18 @@
 		#region Naming
 
 		/// <summary>
+		/// Returns rnValue unless it is empty and dnValue is set. In that case the regex strips
+		/// everything up to the last slash outside brackets, so dn "sys/dhcp/inst/serverif-[a/b]"
+		/// gives "serverif-[a/b]". A dn without such a slash is used whole.
+		/// </summary>
+		private static string ResolveRn ( string rnValue, string dnValue ) {
+			if ( !string.IsNullOrEmpty ( rnValue ) || string.IsNullOrEmpty ( dnValue ) ) {
+				return rnValue;
+			}
+			return Regex.Replace ( dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "" );
+		}
+
+		/// <summary>
 		/// For id "5" the result is "serverif-[5]"; a null id yields "serverif-[]" because
 		/// string.Format treats null as empty.
 		/// </summary>
